The item hint window keeps acting on a hint that is already over. When the player has pressed the button, put the item on elsewhere, or lost the item, a later countdown end, the next hint or closing the window can still equip that item for low-level roles, overriding what the player chose since. Each hint should lead to at most one automatic equip, and none once it has been answered, its item is worn or its item is gone. A hint still unanswered when the window closes or another hint replaces it should equip as today. Item-removal listening should not pile up across hints either.

The window has several ways for a hint to finish, and they do not agree on what finishing means. The countdown in Update sets targetTime to -1, hides the window and, for equipment, calls AutoEquip. The submit handler carries out the player's choice and then only calls HideControl. The removal handler only calls HideControl as well, and so does the check in Update that notices goodData.Using is 1. In those last three cases the window disappears, but nothing records that the hint is over.

That matters because AutoEquip has other callers. Close calls it unconditionally before unsubscribing, and the comment there says outright that closing can still equip the item from the last hint. AutoEquip itself looks only at the role's level, the hint type, the power gain and the item held by the icon, none of which change when a hint is hidden. So a hint the player has dealt with looks, to AutoEquip, exactly like one nobody has touched.

Take an equipment hint for an item with Id 501 and targetTime 105.7. The player presses the button at 101.2, when the truncated remaining time is 4. Under the present lines the window hides but targetTime stays 105.7. If Update keeps running while the control is hidden, which I think is probable but should still be checked, then at 104.8 the remaining 0.9 seconds truncates to 0 and AutoEquip asks to equip 501 a second time. With the new lines, the press sets targetTime to -1 and marks the hint as finished, so the countdown block is never entered for it again.

Even if Update does not run while hidden, the fault remains through Close. Suppose the same player swaps 501 for another weapon by hand and the window is then closed. Today Close calls AutoEquip, which still finds 501 in the icon and requests it again, undoing the swap for a low-level role. With the new lines AutoEquip returns immediately, because the hint was finished by the press. The next InitData probably has the same effect today, since a new hint applies the previous one before replacing it.

The removal case is just as clear. When an item whose Id matches goodData.Id is removed, the handler hides the window and leaves everything else armed. A later AutoEquip can then request an item the player no longer owns. The request is probably rejected or ignored, but it should never be made, and finishing the hint on removal is the natural place to stop it.

What is missing is a single fact: whether the current hint is still open. I add it as m_HintPending, which becomes true at the end of InitData and false once the hint has been settled. AutoEquip consumes it: it returns if the flag is false, and otherwise clears it before doing anything else. That gives the rule of at most one automatic equip per hint inside AutoEquip itself, so no caller has to remember it.

I considered reusing targetTime as the marker, since -1 already means that no countdown runs. It does not fit. The countdown clears it just before calling AutoEquip, so a test on it would block the legitimate equip, and InitData gives it a new deadline for each counted hint. Clearing goodData is no better: Update and the removal handler both read it, and the handler does so without a null check. A separate flag says what I mean without changing either field's role.

The endings then go through one helper, EndHint. It hides the window, stops the countdown, detaches the removal handler and either lets AutoEquip run or simply drops the hint. Hiding still happens before the equip, as it does now at the end of the countdown. The helper leaves early once the hint is settled, because Update reaches the Using check on every frame while the worn item remains the last one hinted. In that state it only hides again, which is what the present code does, and it avoids redoing the event removal each frame.

With one ending, the two countdown branches no longer need to be separate copies. They compute the same remaining time and differ only in the label key and in whether AutoEquip runs. I fold them together and pass that difference on: EndHint receives true only when curType is EquipForUse. A usable-item hint that expires still does not equip anything at that point. The label strings and the truncation stay the same, so a target of 105.7 at 101.2 still shows 4 seconds.

The subscription to OnGoodsRemove is the other half of the same leak. InitData adds the handler on each call and Close removes it once. Three hints followed by a close leave 3 minus 1, so 2 handlers still attached to the event while the window is closed. With the new lines a hint that ends detaches its handler, and InitData removes any existing one before adding, so a hint that replaces an open one still holds a single subscription. After the same sequence the count is 0.

One narrow gap needs its own check. The player may put the item on from somewhere else, and Close or another hint may arrive before Update has had a frame to see Using change. The flag is still true then, so AutoEquip would request an item that is already worn. I therefore make it return when icon.goodsData.Using is 1. The existing error message for a missing item stays where it is, and it is reached under the same condition once the hint is known to be open.

The equips that are meant to happen must survive. If the player ignores an equipment hint and the window closes mid-countdown, the flag is still true when Close calls AutoEquip, so the item is requested once, as today. The same holds when a second hint replaces an unanswered one: AutoEquip clears the flag for the old hint, and InitData sets it again at its end for the new one. Close also resets targetTime, so no deadline outlives the window.

Callers need no change. The play zone code passes EquipForUse with a power gain, or GoodForUse with 0, and InitData keeps its signature. What it can notice is fewer equip requests after a hint has been settled. One consequence is that a lost request is no longer repeated by accident at the next hint. I accept that, since the repeat was never deliberate and cannot be told apart from overriding the player.

A test should count equip requests for a low-level role. Pressing the button and then closing should give one request, not two. Letting the countdown expire and then closing should also give one. Removing the item, or setting Using to 1 before closing, should give none. Closing with an unanswered equipment hint should give one, and so should replacing it, for the replaced item. Finally, several hints followed by Close should leave no handler of this window on OnGoodsRemove.

@@ -4,8 +4,9 @@
  * loads the window's UI, and after that it only shows it again. InitData fills in the item name,
  * the quality colour, the info line and the icon, then sets the deadline that Update counts down
  * to. When time runs out the window hides, and for equipment AutoEquip may equip the item for
- * low-level roles; Close also calls AutoEquip. After InitData, the window also hides when the
- * shown item is removed.
+ * low-level roles; closing the window or showing the next hint does the same for a hint that is
+ * still open. A hint is over once the player presses the button, the shown equipment is worn or
+ * the shown item is removed; the window then hides and the item is not equipped automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     /// running.
     /// </summary>
     float targetTime = -1f;
+    /// <summary>
+    /// True from the end of InitData until the hint is settled by the button, the countdown, the
+    /// item being worn or removed, the next hint or Close. AutoEquip only acts while it is true,
+    /// so one hint equips its item at most once.
+    /// </summary>
+    bool m_HintPending = false;
 
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
@@ -110,9 +117,10 @@
 
     public override void Close()
     {
-        // Runs before unsubscribing, so closing the window can still equip the item from the last
-        // hint.
+        // Closing the window can still equip the item of a hint that nobody has answered; a hint
+        // that is already settled is left alone.
         AutoEquip();
+        targetTime = -1f;
         GoodsManager.OnGoodsRemove -= OnGoodsRemoveHandler;
         base.Close();
     }
@@ -122,42 +130,26 @@
         base.Update(deltaTime);
         if (targetTime > 0f)
         {
-            if (curType == HintType.EquipForUse)
-            {
-                // Remaining seconds are truncated, e.g. a target of 105.7 at time 101.2 gives 4
-                // and shows "(4s)"; the countdown ends as soon as less than one second is left.
-                int time = (int)(targetTime - Time.realtimeSinceStartup);
-                if (time <= 0)
-                {
-                    targetTime = -1f;
-                    HideControl();
-                    AutoEquip();
-                }
-                else
-                {
-                    m_Btn_Submit.Label.text = TMLocalization.Get("STR_Tips_PeiDai") + "(" + time + "s)";
-                }
-            }
-            else if (curType == HintType.GoodForUse)
-            {
-                int time = (int)(targetTime - Time.realtimeSinceStartup);
-                if (time <= 0)
-                {
-                    targetTime = -1f;
-                    HideControl();
-                }
-                else
-                {
-                    m_Btn_Submit.Label.text = TMLocalization.Get("STR_Tips_ShiYong") + "(" + time + "s)";
-                }
-            }
-        }
-
-        // Hides the hint once the shown equipment is marked as in use, whether or not the
+            // Remaining seconds are truncated, e.g. a target of 105.7 at time 101.2 gives 4
+            // and shows "(4s)"; the countdown ends as soon as less than one second is left.
+            int time = (int)(targetTime - Time.realtimeSinceStartup);
+            if (time <= 0)
+            {
+                // Only an equipment hint may equip its item when the time runs out.
+                EndHint(curType == HintType.EquipForUse);
+            }
+            else
+            {
+                string labelKey = curType == HintType.EquipForUse ? "STR_Tips_PeiDai" : "STR_Tips_ShiYong";
+                m_Btn_Submit.Label.text = TMLocalization.Get(labelKey) + "(" + time + "s)";
+            }
+        }
+
+        // Ends the hint once the shown equipment is marked as in use, whether or not the
         // countdown has ended.
         if (goodData != null && curType == HintType.EquipForUse && goodData.Using == 1)
         {
-            HideControl();
+            EndHint(false);
         }
     }
     /// <summary>
@@ -311,7 +303,8 @@
                         TMTools.ShowTip(icon, AldaRix.GameFramework.Logic.TipTypes.GoodsText, GoodsOwnerTypes.SelfBag, icon.goodsData);
                         break;
                 }
-                HideControl();
+                // The player has answered the hint, so nothing may act on it again.
+                EndHint(false);
             };
         }
         else
@@ -323,21 +316,57 @@
             icon.SetGoodsIcon(goodsData);
         }
         tweenPanel.alpha = 1f;
-        // Subscribed on every InitData call, while Close removes the handler once.
+        // A hint that replaces an open one finds the handler still attached, so it is removed
+        // first and never subscribed more than once.
+        GoodsManager.OnGoodsRemove -= OnGoodsRemoveHandler;
         GoodsManager.OnGoodsRemove += OnGoodsRemoveHandler;
+        m_HintPending = true;
     }
 
     private void OnGoodsRemoveHandler(GoodsData removeData)
     {
-        // Matches by database Id, so only the exact item instance shown here hides the hint.
+        // Matches by database Id, so only the exact item instance shown here ends the hint.
         if (removeData.Id==goodData.Id)
         {
-            HideControl();
-        }
-    }
-
+            EndHint(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the window and settles the current hint: the countdown stops and item removal is no
+    /// longer watched. With autoEquip the item may still be equipped once by AutoEquip; without it
+    /// the hint is dropped. For a hint that is already settled this only hides the window.
+    /// </summary>
+    private void EndHint(bool autoEquip)
+    {
+        targetTime = -1f;
+        HideControl();
+        if (!m_HintPending)
+        {
+            return;
+        }
+        GoodsManager.OnGoodsRemove -= OnGoodsRemoveHandler;
+        if (autoEquip)
+        {
+            AutoEquip();
+        }
+        else
+        {
+            m_HintPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Settles an open hint and equips its item if the role and the hint qualify; does nothing
+    /// when the hint is already settled.
+    /// </summary>
     private void AutoEquip()
     {
+        if (!m_HintPending)
+        {
+            return;
+        }
+        m_HintPending = false;
         if (m_IconParent != null)
         {
             GoodsIcon icon = m_IconParent.GetComponentInChildren<GoodsIcon>();
@@ -348,6 +377,11 @@
                 // Equips when the last hint was for equipment or came with a positive power gain.
                 if (m_HintType==HintType.EquipForUse || ZhanDouLi > 0 )
                 {
+                    // The item may have been put on elsewhere before Update could notice it.
+                    if (icon.goodsData != null && icon.goodsData.Using == 1)
+                    {
+                        return;
+                    }
                     if (icon.goodsData != null)
                     {
                         GoodsManager.ToUseGoodsDBId(icon.goodsData.Id, true);
